Terrain bonuses treat closely related troops differently from one terrain to the next. Steppe lancers get the same multipliers as cavalry everywhere except on river banks, where they keep full damage and lose far less speed. Longbow rangers get the archers' damage bonus on river banks but not in forests, where they count as ordinary infantry. Players cannot predict this, and every new role risks the same slip. Steppe lancers should match cavalry on river banks, and longbow rangers should match other archers in forests. Which roles belong together should be stated once. All other multipliers stay as they are.

Apply works out a terrain type for the unit, starts both multipliers at 1, and then each case of the switch spells out the roles it cares about by comparing u.Role with one enum member after another. No case knows what another case considers a rider or an archer. The groups exist only as long chains of comparisons, repeated wherever they are needed, and two of those chains have drifted apart from the rest.

The first drift concerns riders. Plains, Forest, MountainRoad, ImperialRoad and Pass all name Cavalry and SteppeLancer together, but RiverBank names Cavalry and Siege only. A steppe lancer there misses the first branch, is not an archer either, and lands in the final else. The second drift concerns archers. RiverBank lists Archer, FemaleArcher, Crossbowman and LongbowRanger, while Forest lists only the first three, so a longbow ranger among trees drops to the else meant for everyone without a special rule.

Concrete values make the gap plain. On a river bank, Cavalry gets damage .9 and speed .68, whereas SteppeLancer gets damage 1 and speed .88. That leaves the lancer's speed multiplier roughly 29 percent above that of the cavalry beside it, with no damage loss at all. With the new lines both get .9 and .68. In a forest, Archer gets damage 1.06 and speed .95, whereas LongbowRanger gets damage 1 and speed .92. With the new lines the ranger also gets 1.06 and .95.

The smallest repair would be to add SteppeLancer to one condition and LongbowRanger to another. That corrects today's numbers but keeps the cause, because the next role would again have to be threaded through every chain by hand. I prefer to state membership once, in four small predicates for mounted, bow, pike and sword troops, and to let the cases ask for the group. Apply evaluates the four answers up front into local booleans, so the branches read as terrain rules instead of lists of enum members.

I also consider replacing the whole switch with a table keyed by terrain and troop group. It would be compact, but several rules do not line up with groups: Scout matters only in the forest, Siege only on the river bank, and RoyalGuard joins the pikemen only at a pass. A table would need a group for each of those, plus fallbacks, and every number would move to a new spot where a transcription slip is easy to miss. Keeping the switch leaves each number next to the terrain it belongs to.

Those single-role rules therefore stay as direct comparisons. In particular, RoyalGuard must not go into the pike group: MountainRoad gives pikemen and swordsmen damage 1.06 and speed .86, while the guard currently falls to speed .82 there, and widening the group would quietly change that. Siege likewise stays beside the mounted test on the river bank, since it shares those numbers there but is no rider. The groups are disjoint, so the order of the branches decides nothing new, and I keep that order anyway.

Two comments need care. The one on the river bank says that steppe lancers fall into the final branch, which stops being true, so it has to describe the new rule. The one above the defaults speaks of roles not named in a case, and the cases will mostly name groups, so it should say that a multiplier a case does not set stays at 1. The call to ApplyTerrainReadiness keeps its 1.4, its label and its argument order, so a unit receives the same kind of update and only the two role and terrain pairs carry different numbers.

Outside this class, I know that AmbushRiverCrossingController and ThreeKingdomsStrategicAI ask the controller for a terrain type through Detect, which this work does not touch. The strategic AI may still weigh terrain by its own idea of how lancers fare near water, and that has to be checked for balance. I also infer that Cavalry and SteppeLancer are the only riders in RtsUnitRole, since no case names another; if the enum holds one more, adding it to the mounted predicate is now a single decision.

A test should place one unit of each role on each terrain and pin both multipliers. The two pairs that change are the important ones: SteppeLancer on a river bank at .9 and .68, and LongbowRanger in a forest at 1.06 and .95. It should equally pin neighbours that must not move, such as Siege on the river bank at .9 and .68, Scout in the forest at 1.10 and 1.08, and RoyalGuard at a pass at 1.12 and .9 but on a mountain road at 1 and .82.

@@ -34,44 +34,65 @@
         }
         void Apply(RtsUnit u)
         {
-            // Both multipliers default to 1, so roles not named in a case are left unchanged.
+            // Both multipliers default to 1, so whatever a case does not set is left unchanged.
             var t=Detect(u.transform.position);float dmg=1f,spd=1f;
+            // The cases ask for troop groups; only rules for a single role compare u.Role directly.
+            bool mounted=IsMounted(u.Role),bow=IsBow(u.Role);
+            bool pike=IsPike(u.Role),sword=IsSword(u.Role);
             switch(t)
             {
                 case TacticalTerrainType.Plains:
-                    if(u.Role==RtsUnitRole.Cavalry||u.Role==RtsUnitRole.SteppeLancer){dmg=1.10f;spd=1.10f;}
+                    if(mounted){dmg=1.10f;spd=1.10f;}
                     break;
                 case TacticalTerrainType.Forest:
-                    if(u.Role==RtsUnitRole.Cavalry||u.Role==RtsUnitRole.SteppeLancer){dmg=.88f;spd=.74f;}
+                    if(mounted){dmg=.88f;spd=.74f;}
                     else if(u.Role==RtsUnitRole.Scout){dmg=1.10f;spd=1.08f;}
-                    else if(u.Role==RtsUnitRole.Archer||u.Role==RtsUnitRole.FemaleArcher||u.Role==RtsUnitRole.Crossbowman){dmg=1.06f;spd=.95f;}
+                    else if(bow){dmg=1.06f;spd=.95f;}
                     else spd=.92f;
                     break;
                 case TacticalTerrainType.MountainRoad:
-                    if(u.Role==RtsUnitRole.Cavalry||u.Role==RtsUnitRole.SteppeLancer){dmg=.84f;spd=.66f;}
-                    else if(u.Role==RtsUnitRole.Pikeman||u.Role==RtsUnitRole.FemalePikeman||u.Role==RtsUnitRole.Swordsman||u.Role==RtsUnitRole.FemaleSwordsman){dmg=1.06f;spd=.86f;}
+                    if(mounted){dmg=.84f;spd=.66f;}
+                    else if(pike||sword){dmg=1.06f;spd=.86f;}
                     else spd=.82f;
                     break;
                 case TacticalTerrainType.RiverBank:
-                    // Only Cavalry and Siege are slowed on river banks; steppe lancers fall into
-                    // the final branch.
-                    if(u.Role==RtsUnitRole.Cavalry||u.Role==RtsUnitRole.Siege){spd=.68f;dmg=.9f;}
-                    else if(u.Role==RtsUnitRole.Archer||u.Role==RtsUnitRole.FemaleArcher||u.Role==RtsUnitRole.Crossbowman||u.Role==RtsUnitRole.LongbowRanger)dmg=1.08f;
+                    // Mounted troops and Siege bog down the most and lose damage; bow troops keep
+                    // their full speed.
+                    if(mounted||u.Role==RtsUnitRole.Siege){spd=.68f;dmg=.9f;}
+                    else if(bow)dmg=1.08f;
                     else spd=.88f;
                     break;
                 case TacticalTerrainType.ImperialRoad:
                     // Every role gains speed on the road, and mounted roles gain more.
-                    spd=u.Role==RtsUnitRole.Cavalry||u.Role==RtsUnitRole.SteppeLancer?1.15f:1.08f;
+                    spd=mounted?1.15f:1.08f;
                     break;
                 case TacticalTerrainType.Pass:
-                    if(u.Role==RtsUnitRole.Pikeman||u.Role==RtsUnitRole.FemalePikeman||u.Role==RtsUnitRole.RoyalGuard){dmg=1.12f;spd=.9f;}
-                    else if(u.Role==RtsUnitRole.Cavalry||u.Role==RtsUnitRole.SteppeLancer){dmg=.86f;spd=.72f;}
+                    if(pike||u.Role==RtsUnitRole.RoyalGuard){dmg=1.12f;spd=.9f;}
+                    else if(mounted){dmg=.86f;spd=.72f;}
                     else spd=.88f;
                     break;
             }
             // Sent every tick, together with 1.4 and the terrain label.
             u.ApplyTerrainReadiness(1.4f,Label(t),dmg,spd);
         }
+        /// <summary>
+        /// Riders, who share the same multipliers on every terrain.
+        /// </summary>
+        static bool IsMounted(RtsUnitRole r)=>r==RtsUnitRole.Cavalry||r==RtsUnitRole.SteppeLancer;
+        /// <summary>
+        /// Foot troops with bows or crossbows, who share the same multipliers on every terrain.
+        /// </summary>
+        static bool IsBow(RtsUnitRole r)=>
+            r==RtsUnitRole.Archer||r==RtsUnitRole.FemaleArcher||
+            r==RtsUnitRole.Crossbowman||r==RtsUnitRole.LongbowRanger;
+        /// <summary>
+        /// Pikemen. RoyalGuard joins them only at a pass, so it is not part of the group.
+        /// </summary>
+        static bool IsPike(RtsUnitRole r)=>r==RtsUnitRole.Pikeman||r==RtsUnitRole.FemalePikeman;
+        /// <summary>
+        /// Swordsmen, who match the pikemen on mountain roads but not at a pass.
+        /// </summary>
+        static bool IsSword(RtsUnitRole r)=>r==RtsUnitRole.Swordsman||r==RtsUnitRole.FemaleSwordsman;
         /// <summary>
         /// Plains and any unmatched value use the default name.
         /// </summary>
